A bubble that must be acted on and a bubble that has just been played look the same today: both only show the highlight, and the icon never moves. Players get no cue that a choice is waiting or that their pick has registered. A mandatory bubble's icon should pulse gently. A played one should grow over the existing play delay and fade out at the size it reached. Optional bubbles rest at their normal size, and a visible bubble that changes state should not jump in size. Amounts and speeds should be tunable in the inspector. Visibility, finish events and the length of the play delay stay as they are.

The state has four values, but the player sees fewer than that. As the file header says, the highlight is shown for Mandatory and for Play alike, so the two states that matter most share one look. The only thing Play does beyond that is wait playDelay seconds in WaitForEnd and then call SetState with Hidden. For that half second the bubble sits still, and a mandatory bubble sits equally still for as long as it is open.

The icon is the natural thing to move. It is already a field here, Setup already assigns its sprite, and its transform can be scaled without touching the highlight's activation or the fade. Scaling the whole bubble would be the other candidate, but the object this component sits on is probably positioned by the view controllers, and I would rather not compete with them over its transform.

The icon may not have a scale of one in the scene, so every value I work with is a factor on whatever scale it has there. I capture that base scale the first time a factor is applied and not in Awake. Awake does not run on an object that is still inactive, and a call to Setup or SetState before it would multiply by an empty vector and shrink the icon to nothing.

For Mandatory I use a cosine wave that starts at rest, reaches the peak halfway and returns to rest. With a peak factor of 1.1 and a duration of 1.2 seconds, the wave gives 1 at the start, 1.05 after 0.3 seconds, 1.1 after 0.6 seconds and 1 again at 1.2. Today the factor is effectively 1 at each of those moments.

The pulse could be a coroutine, since the file already ends Play with one. I prefer Update for it. SetState calls StopAllCoroutines every time, and Unity also drops coroutines when an object is deactivated, so a pulse coroutine would need restarting in several places. Update simply pauses while the bubble is inactive and goes on when it returns, and the current State alone decides what it does.

Play is different, because its motion has a definite end that coincides with the end of the wait. WaitForEnd is the right owner there: it can advance the growth each frame and hide the bubble when the time is up. Starting at rest with a playDelay of 0.5 and a target of 1.3, the eased factor is 1.15 after 0.25 seconds and 1.3 at 0.5. Under the present wait the icon stays at 1 throughout and then the bubble hides.

Replacing the single WaitForSeconds needs care with a delay of zero. WaitForSeconds always yields, so today the switch to Hidden never happens inside the call that starts the coroutine. A plain while loop would be skipped for zero and would hide the bubble and raise the finish event synchronously, in the middle of OnFinished. I therefore yield first and test afterwards. Both forms count scaled time, so a paused or slowed game affects the wait as it does now, to within about a frame.

The transitions are where this kind of effect usually looks wrong. If a mandatory bubble is at 1.05 when it is played, resetting to 1 first would show as a twitch. WaitForEnd takes the current factor as its starting point, so halfway through the delay that bubble is at 1.175 and it still arrives at 1.3. Between the change to Play and the start of the growth, Update leaves the factor alone.

Going from Mandatory to Optional happens in practice: the base view controller picks between the two depending on the entry and on how many entries are available. Instead of snapping, the factor moves towards its target at a limited speed. At one unit per second, a bubble at 1.1 is back at rest after a tenth of a second. The steepest part of the default pulse changes by roughly 0.26 per second, well under that limit, so the wave is followed exactly. A designer who picks a much stronger or faster pulse has to raise the speed as well, and a comment on that setting should say so.

Hiding deliberately leaves the factor where it is. A played bubble should fade out at 1.3, and shrinking it at the first frame of the fade would undo the effect. The price is that a hidden bubble may carry an enlarged icon, so the return to rest belongs to the moment it leaves Hidden. SetState still knows the previous state just before it overwrites State, which makes that the place to compare old and new.

The same comparison covers repeated calls. The mobile controller calls SetState on entries directly, and it may well apply Mandatory to a bubble that is already Mandatory. Restarting the wave on each such call would make the pulse stutter, so the phase goes back to zero only when the state really changes to Mandatory. Setup is another matter: it puts a new image into the bubble, and a new image should start at rest with a fresh phase.

A pulse duration of zero or less would lead to a division by zero and a broken scale. I treat it as having no pulse, which also gives designers an off switch; a peak factor of 1 has the same effect. For Play, an inverse lerp over the delay returns zero when the delay is zero, so nothing divides by it there either. An optional bubble that is already at rest should not write to its transform every frame, so the move step does nothing when the factor equals its target.

The finish events keep their order. OnFinished still sends the event and then starts the end-of-play step, and the end of Play still goes through SetState with Hidden, which raises it a second time. New serialized values on existing prefabs take the defaults from the field initialisers, so the motion appears without touching any asset. What I still have to check in the scenes is whether an icon at 1.3 is clipped by a mask or overlaps a neighbour, and whether anything else, such as an animator, also writes the icon's scale.

A test should pin down the transitions more than the exact curve. Mandatory should leave rest and come back to it within one duration, and applying Mandatory twice should not reset the phase. Play from a pulsing icon should never drop below its starting factor and should end in Hidden at the play factor, with the finish event raised twice. Showing the bubble again should start at the base scale, including for an icon whose scene scale is not one. A playDelay of zero should still hide the bubble no earlier than the following frame.

@@ -2,8 +2,10 @@
  * Holds one bubble icon tied to a mapping entry, and its visibility and highlight follow a
  * four-value state. SetState stops any pending coroutine and shows the highlight for Mandatory and
  * Play. It then shows or hides the bubble through the fade group, or directly when there is none,
- * and calls OnFinished afterwards. OnFinished raises OnStateFinished. For Play it also waits
- * playDelay seconds and switches to Hidden, which raises the event a second time.
+ * and calls OnFinished afterwards. OnFinished raises OnStateFinished. For Play it also grows the
+ * icon over playDelay seconds and switches to Hidden, which raises the event a second time.
+ * The icon scale follows the state as well: Mandatory pulses, Optional returns to rest, and Hidden
+ * keeps the scale it was left with until the bubble is shown again.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
             Play
         }
 
+        // Factor at which the icon has the scale it was given in the scene.
+        private const float RestScale = 1f;
+
         public BubbleState State { get; private set; }
         public BubbleMapping.ActionToBubbleMappingEntry MappingEntry { get; private set;  }
 
@@ -46,6 +51,23 @@
 		[SerializeField]
 		private float playDelay = 0.5f;
 
+		// The scales are factors on the scale the icon has in the scene.
+		[SerializeField]
+		private float pulseScale = 1.1f;
+		[SerializeField]
+		private float pulseDuration = 1.2f;
+		[SerializeField]
+		private float playScale = 1.3f;
+		// Largest change of the factor per second while pulsing or returning to rest. A pulse that
+		// is faster than this gets flattened.
+		[SerializeField]
+		private float scaleSpeed = 1f;
+
+		private Vector3 iconBaseScale;
+		private bool hasIconBaseScale;
+		private float iconScale = RestScale;
+		private float pulseTime;
+
 		public event Action<BubbleEntry> OnStateFinished;
 
         #region unity
@@ -57,6 +79,21 @@
             State = BubbleState.Optional;
 		}
 
+		private void Update()
+		{
+			// Play is scaled by WaitForEnd. Hidden keeps its scale, so a played bubble fades out at
+			// the size it has reached.
+			switch (State)
+			{
+				case BubbleState.Mandatory:
+					MoveIconScale(NextPulseScale());
+					break;
+				case BubbleState.Optional:
+					MoveIconScale(RestScale);
+					break;
+			}
+		}
+
 		#endregion
 
 		public string GetToolTip()
@@ -72,6 +109,9 @@
             this.name = "Bubble: " + mappingEntry.actionId.ToString();
 
             this.icon.sprite = mappingEntry.bubble.image;
+            // A new image starts at rest, whatever the bubble did before.
+            pulseTime = 0f;
+            SetIconScale(RestScale);
 
             if (mobileBubbleText != null)
             {
@@ -87,6 +127,7 @@
             // Stops a pending WaitForEnd so an earlier Play cannot hide a state that was set
             // later.
             StopAllCoroutines();
+            PrepareIconMotion(State, state);
             State = state;
 
             if (State != BubbleState.Hidden)
@@ -114,6 +155,21 @@
         }
 
 
+		private void PrepareIconMotion(BubbleState previous, BubbleState next)
+		{
+			// The icon may still have the size it was hidden with.
+			if (previous == BubbleState.Hidden && next != BubbleState.Hidden)
+			{
+				SetIconScale(RestScale);
+			}
+
+			// Applying Mandatory again must not restart a running pulse.
+			if (next == BubbleState.Mandatory && previous != BubbleState.Mandatory)
+			{
+				pulseTime = 0f;
+			}
+		}
+
 		private void OnFinished()
 		{
 			SendOnFinished();
@@ -126,6 +182,41 @@
 			{
 				OnStateFinished(this);
 			}
+		}
+
+		private float NextPulseScale()
+		{
+			// Without a usable duration there is no pulse.
+			if (pulseDuration <= 0f)
+			{
+				return RestScale;
+			}
+
+			pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, pulseDuration);
+			// Starts and ends at rest and reaches pulseScale halfway.
+			float wave = (1f - Mathf.Cos(pulseTime / pulseDuration * 2f * Mathf.PI)) * 0.5f;
+			return Mathf.Lerp(RestScale, pulseScale, wave);
+		}
+
+		private void MoveIconScale(float target)
+		{
+			if (iconScale != target)
+			{
+				SetIconScale(Mathf.MoveTowards(iconScale, target, scaleSpeed * Time.deltaTime));
+			}
+		}
+
+		private void SetIconScale(float scale)
+		{
+			// Read on first use, because SetState can run before Awake on an inactive object.
+			if (!hasIconBaseScale)
+			{
+				iconBaseScale = icon.transform.localScale;
+				hasIconBaseScale = true;
+			}
+
+			iconScale = scale;
+			icon.transform.localScale = iconBaseScale * scale;
 		}
 
 		private void StartWaitForEndOfPlay()
@@ -149,7 +240,20 @@
 
 		IEnumerator WaitForEnd()
 		{
-			yield return new WaitForSeconds(playDelay);
+			// Grows from the current scale, so a pulsing icon does not jump when it is played.
+			float startScale = iconScale;
+			float elapsed = 0f;
+			// Yields before the first check, so even a delay of zero does not hide the bubble
+			// inside the call that started this coroutine.
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				float progress = Mathf.InverseLerp(0f, playDelay, elapsed);
+				SetIconScale(Mathf.SmoothStep(startScale, playScale, progress));
+			}
+			while (elapsed < playDelay);
+
 			// Hides the bubble through SetState, which fires OnStateFinished once more.
 			SetState(BubbleState.Hidden);
 		}
